When a receiver connection goes silent during controller programming or a legacy controller transfer, the timeout handling tries to recover exactly once. If that one attempt does not bring traffic back, the transfer stays stuck indefinitely, and nothing tells the user that recovery was tried or has failed.

Recovery should be tried up to three times, with more than 12500 ms of further silence before each new attempt. After that it should give up and notify interested code once. The current state should be available as display text. The first attempt's timing and the Timeout event must stay as they are.

The timeout handler does two jobs on every tick: it raises Timeout for its listeners, then it decides whether a silent connection needs a push. The push depends on eReceiverStatus. With _RightARMactive it calls kickRAprogrammer, with _LegacyControllerTransfer it makes sure rxStateTimer is enabled, and any other status gets nothing beyond the event.

The weakness is the latch. Both branches require rxTimeoutCount to be above 12500 and bRxRaProgrammerKicked to be false, and both set that flag to true afterwards. Only ResetRxTimeoutCount clears it. So a recovery step that fails is also the last one: the count keeps growing, both conditions stay false because of the flag, and the connection sits there until somebody resets the count.

Take a 500 ms interval and a programming session that goes silent. Under the present lines tick 25 brings the count to 12500, which is not strictly greater, so nothing happens. Tick 26 brings it to 13000 and kickRAprogrammer runs. Tick 52, at 26000, does nothing, and neither does any later tick. If the kick at 13000 is lost, the session never gets another chance.

With the new lines tick 26 still kicks at 13000, because dRxLastRecoveryCount starts at 0 and 13000 minus 0 is above 12500. The handler then remembers 13000. At tick 51 the difference is exactly 12500, so it waits; at tick 52 it is 13000 and the second step runs. The third comes at 39000. At 52000 all three steps are used up, so RxRecoveryFailed is raised once and nothing more is attempted.

I considered simply clearing the flag after each step, which would repeat the kick on the very next tick. That is clearly wrong: the count is already above the limit, so the programmer would be kicked every 500 ms with no time to answer. Zeroing rxTimeoutCount after a step would give the spacing, but GetRxTimeoutCount hands that number out as the length of the silence, and listeners may well judge by it. Remembering the count at the last step keeps the public figure honest.

The attempts need a limit. A device that has been unplugged will not come back because it is kicked forever, and endless attempts would hide the fact that the transfer is dead. Three is a judgement rather than something the code dictates, so it lives in a named constant beside the interval. Reusing 12500 for the later waits follows the limit the handler already trusts for the first one.

Giving up has to be observable, otherwise I only move the silent dead end from 13000 to 39000. Timeout fires on every tick and carries no hint of recovery, so overloading it would force every listener to work out the difference. A separate event of the standard EventHandler type leaves existing subscriptions alone. GetRxRecoveryExhausted answers the same question for code that polls, and GetRxRecoveryString gives a line to display.

The failure event waits a full interval after the third step instead of firing together with it. The last step deserves the same time to work as the first two. During that wait the display text says "Recovery attempt 3 of 3", and only when the wait runs out does it become "Recovery failed after 3 attempts". Before any step it is an empty string, so a healthy connection shows nothing.

Order inside the handler matters. Timeout is raised before the recovery check, and a listener is free to call ResetRxTimeoutCount from there. The present conditions read the count after the listeners have run, so such a reset prevents the step. RunRxRecovery is called at the same point and reads the fields afresh, so that still holds.

I also record the step before performing it. Today the flag is set after kickRAprogrammer returns, so an exception in the kick leaves the latch open and the next tick tries again at once. Recording first means a kick that throws uses up one attempt and the next one waits its turn. It also means that a reset happening during the step is not overwritten afterwards. That is a small shift, but it is what a bounded number of attempts needs.

For the legacy transfer, a state timer that is already running is left alone while the latch is set regardless. I keep that rule: the step counts even if rxStateTimer turns out to be enabled. A running state timer with no traffic is still a stall, and if it did not count, such a transfer would never reach the point of giving up. The repeated check does help when the timer has stopped again between two steps.

The status is read once into a local, so the decision that a step is due and the choice of step agree with each other. If the status moves to something other than the two transfer states, no step is taken and no failure is raised, just as other statuses only raise Timeout today. If it moves from one transfer state to the other during the same silence, the attempts are shared, as the single flag is shared now. I see no reason to start a fresh budget without any sign of traffic.

ResetRxTimeoutCount must clear everything: the count, the remembered count, the number of steps and the given-up flag. If the remembered count were left at 39000, a new silence would have to pass 51500 before anything happened. ReceiverCANPort derives from this class and calls the method, probably when data arrives or a port is opened, and it needs no change because the name and signature stay. Since rxTimeoutCount is protected, it is worth checking that no derived class zeroes it directly.

A test should drive the handler with a 500 ms interval, a Timeout subscriber and the legacy transfer status, switching rxStateTimer off after each step. It should see the timer enabled at ticks 26, 52 and 78 and not at 25 or 51, then one RxRecoveryFailed at 104 and none later. Another should reset after the second step and expect the whole sequence to start again with empty display text. A third should use a different status and confirm that only Timeout fires.

@@ -3,9 +3,10 @@
  * application slots, radio mode and frequency, and subscription bits. Getters turn that state into
  * display strings. The two receiver upgrade-version getters also rewrite the trailing slot digit
  * when the RightARM programmer switches to another target application. A timeout handler adds up
- * the elapsed intervals and raises Timeout; once more than 12500 ms has passed it takes one
- * recovery step per run, until ResetRxTimeoutCount is called. Two static helpers build upgrade
- * images by framing raw firmware with a 16-byte header or a 48-byte trailer.
+ * the elapsed intervals and raises Timeout; each time more than 12500 ms of further silence has
+ * passed it takes a recovery step, three at most, and then raises RxRecoveryFailed once.
+ * ResetRxTimeoutCount starts the sequence over. Two static helpers build upgrade images by framing
+ * raw firmware with a 16-byte header or a 48-byte trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,41 @@
     /// </summary>
     protected double rxTimeoutCount;
     /// <summary>
-    /// Set after the first recovery step so that each timeout run acts at most once; only
-    /// ResetRxTimeoutCount clears it.
-    /// </summary>
-    private bool bRxRaProgrammerKicked;
+    /// Milliseconds of silence that must be exceeded before the first recovery step, and again
+    /// after every step before the next one or before giving up.
+    /// </summary>
+    private const double dRxRecoveryInterval = 12500;
+    /// <summary>
+    /// Recovery steps taken in one timeout run before it is given up.
+    /// </summary>
+    private const int iRxRecoveryMaxSteps = 3;
+    /// <summary>
+    /// Recovery steps taken so far in this timeout run; only ResetRxTimeoutCount clears it.
+    /// </summary>
+    private int iRxRecoverySteps;
+    /// <summary>
+    /// Value of rxTimeoutCount at the last recovery step, or 0 when there was none.
+    /// </summary>
+    private double dRxLastRecoveryCount;
+    /// <summary>
+    /// Set when RxRecoveryFailed is raised, so that it is raised at most once per timeout run.
+    /// </summary>
+    private bool bRxRecoveryExhausted;
 
     public event TimeoutEventHandler Timeout;
+
+    /// <summary>
+    /// Raised once per timeout run, when the last recovery step has not brought traffic back.
+    /// Comes from the same thread as Timeout.
+    /// </summary>
+    public event EventHandler RxRecoveryFailed;
 
     /// <summary>
     /// Counts and escalates only when Timeout has subscribers; with none, rxTimeoutCount does not
     /// grow. The test is strictly greater than 12500, so with a 500 ms interval the 25th tick
-    /// reaches 12500 and does nothing, and the 26th reaches 13000 and acts. An active RightARM
-    /// session gets kickRAprogrammer, a legacy controller transfer gets rxStateTimer enabled, and
-    /// any other status only raises the event.
+    /// reaches 12500 and does nothing, and the 26th reaches 13000 and acts. Further steps follow
+    /// at 26000 and 39000, and RxRecoveryFailed at 52000. Which step is taken depends on the
+    /// receiver status, see RunRxRecovery.
     /// </summary>
     public void rxTimeoutTimer_Elapsed(object sender, System.EventArgs e)
     {
@@ -63,44 +86,76 @@
         // Call the timeout delegate
         Timeout(this, e);
 
+        // Runs after the delegate, which may have called ResetRxTimeoutCount
+        RunRxRecovery();
+      }
+
+    }
+
+    /// <summary>
+    /// Takes the next recovery step if one is due. An active RightARM session gets
+    /// kickRAprogrammer, a legacy controller transfer gets rxStateTimer enabled, and any other
+    /// status gets nothing. Once all steps are used up, RxRecoveryFailed is raised instead.
+    /// </summary>
+    private void RunRxRecovery()
+    {
+      eReceiverPort_Status eStatus = eReceiverStatus;
+
+      if ((eStatus != eReceiverPort_Status._RightARMactive)
+      && (eStatus != eReceiverPort_Status._LegacyControllerTransfer)
+      )
+        return;
+
+      // Given up already, or the last step still has time to work
+      if ((bRxRecoveryExhausted)
+      || (rxTimeoutCount - dRxLastRecoveryCount <= dRxRecoveryInterval)
+      )
+        return;
+
+      if (iRxRecoverySteps >= iRxRecoveryMaxSteps)
+      {
+        bRxRecoveryExhausted = true;
+
+        EventHandler failedHandler = RxRecoveryFailed;
+        if (failedHandler != null)
+          failedHandler(this, EventArgs.Empty);
+
+        return;
+      }
+
+      // Recorded before acting, so a reset during the step is kept and a failing step counts too
+      iRxRecoverySteps++;
+      dRxLastRecoveryCount = rxTimeoutCount;
+
+      if (eStatus == eReceiverPort_Status._RightARMactive)
+      {
         // Controller stuck in programming
-        if ((eReceiverStatus == eReceiverPort_Status._RightARMactive)
-
-        // Hasn't happened recently
-        && (rxTimeoutCount > 12500) && (!bRxRaProgrammerKicked)
-        )
+        raProgrammer.kickRAprogrammer();
+      }
+      else
+      {
+        // A state timer that is already running is left alone; the step counts either way.
+        if (!rxStateTimer.Enabled)
         {
-          raProgrammer.kickRAprogrammer();
-          bRxRaProgrammerKicked = true;
+          rxStateTimer.Enabled = true;
         }
-        else
-          if ((eReceiverStatus == eReceiverPort_Status._LegacyControllerTransfer)
-          && (rxTimeoutCount > 12500) && (!bRxRaProgrammerKicked)
-          )
-          {
-            // A state timer that is already running is left alone; the latch is set either way.
-            if (!rxStateTimer.Enabled)
-            {
-              rxStateTimer.Enabled = true;
-            }
-
-            bRxRaProgrammerKicked = true;
-          }
-      }
-
-    }
+      }
+    }
+
     public double GetRxTimeoutCount()
     {
       return rxTimeoutCount; 
     }
 
     /// <summary>
-    /// Zeroing the count alone would not let the recovery step run again; clearing the latch does.
+    /// Ends the timeout run: the next silence starts again with the full number of recovery steps.
     /// </summary>
     public void ResetRxTimeoutCount()
     {
       rxTimeoutCount = 0;
-      bRxRaProgrammerKicked = false;
+      dRxLastRecoveryCount = 0;
+      iRxRecoverySteps = 0;
+      bRxRecoveryExhausted = false;
     }
 
     protected bool bAutoSearchEnabled = true;
@@ -136,7 +191,7 @@
     protected int iUHFradioAutoFrequency; // Radio frequency auto-selects based on Base type
 
     /// <summary>
-    /// Decides which recovery step rxTimeoutTimer_Elapsed takes.
+    /// Decides whether RunRxRecovery acts on a timeout and which recovery step it takes.
     /// </summary>
     protected eReceiverPort_Status eReceiverStatus;
     /// <summary>
@@ -318,6 +373,14 @@
       return eReceiverStatus;
     }
 
+    /// <summary>
+    /// True from the moment RxRecoveryFailed is raised until ResetRxTimeoutCount is called.
+    /// </summary>
+    public bool GetRxRecoveryExhausted()
+    {
+      return bRxRecoveryExhausted;
+    }
+
     public string GetReceiverType()
     {
       return sReceiverType;
@@ -326,6 +389,21 @@
     public string GetErrorString()
     {
       return this.sErrorString;
+    }
+
+    /// <summary>
+    /// Empty until the first recovery step of a timeout run. Example: after the second step it
+    /// gives "Recovery attempt 2 of 3".
+    /// </summary>
+    public string GetRxRecoveryString()
+    {
+      if (bRxRecoveryExhausted)
+        return "Recovery failed after " + iRxRecoveryMaxSteps.ToString() + " attempts";
+
+      if (iRxRecoverySteps == 0)
+        return "";
+
+      return "Recovery attempt " + iRxRecoverySteps.ToString() + " of " + iRxRecoveryMaxSteps.ToString();
     }
 
     public string GetControllerBootVersion()
